Callers can step the ordinary page area back by a chosen depth, but the full-screen area only ever goes back one entry per call. Leaving a full-screen flow several pages deep therefore takes repeated calls. Let the full-screen back step accept a depth too, read by the same rules as for ordinary pages: blank or non-numeric means one, zero or negative means no step, and too large a depth stops at the first entry. If the depth reaches the first entry, the full-screen area should hide and the ordinary pages show again. Calls that give no depth must behave as they do now.

RootView has two frames, and its back methods are uneven. GoBackContentPage takes a depth string, while GoBackFullScreen takes nothing and calls GoBack on FullScreenContent at most once. A caller that wants to abandon a full-screen flow three pages deep has to call it three times, with each call making its own decision about whether the frame should disappear. I want the full-screen method to take a depth and make that decision once for the whole move.

The single step is built into two parts of the method. The hide test is tCount == 1, which asks whether exactly one entry remains behind the current page. That is the right question only when the move is one step long. Below it, one if on CanGoBack guards one GoBack. Simply repeating the GoBack would leave the hide test wrong, because a two-step move with two entries behind it also ends on the first entry while tCount is 2.

The general question is whether the requested depth covers everything in the back stack, so the test becomes tCount > 0 && tDepth >= tCount. For a depth of one this reduces to the present test: a count of 1 satisfies it, a count of 2 does not, and a count of 0 is excluded by the first half. That equivalence matters because the presenter already calls GoBackFullScreen with no arguments, and those calls must keep their result.

The first half of the condition is not decoration. With an empty back stack and a depth of one, 1 >= 0 is true, so without the check the method would hide the frame although there is nothing to go back from. Today a count of 0 leaves both Visibility values alone, and I want to keep that. The same check covers a depth of "0" on an empty stack, where 0 >= 0 would otherwise hide the frame on a call that is meant to do nothing.

Take a full-screen frame with two entries in its back stack and a caller that wants to leave completely. Under the present lines one call finds tCount equal to 2, skips the hide, and goes back once, so the user is left on an intermediate page. With a depth of "2", the new condition sees 2 > 0 and 2 >= 2, hides FullScreenContent, shows PageContent, and then the loop runs GoBack twice. With "1" or with no argument on the same stack, 1 >= 2 is false, so the frame stays up and moves one step, as now.

Too large a depth should be harmless. With the same two entries and "5", the condition holds and the frame hides, and the loop ends as soon as CanGoBack turns false, after two steps. I put CanGoBack in the loop condition instead of testing it inside the body, so a very large number does not keep spinning once the journal is exhausted. A depth of "-2" fails the comparison against any positive count and never enters the loop, so nothing moves and nothing hides.

For reading the string I want one rule, not two that can drift apart. GoBackContentPage already starts from 1, lets int.TryParse overwrite it, and resets it to 1 when parsing fails. The reset is essential because TryParse writes 0 on failure, which would turn a typo into no step at all. I move that logic unchanged into a private static ParseDepth and have both methods call it. Ordinary pages then get the same depth for every input as before: null and "x" give 1, "3" gives 3, and "0" and "-2" come through as they are.

I considered giving the full-screen method an int instead. That would be tidier in isolation, but the presenter hands GoBackContentPage a string value taken from a message body, so a full-screen depth would probably arrive the same way. An int would push the parsing, and the TryParse trap with it, out to the caller. Keeping the string form makes the two methods symmetrical, and a default of null keeps the existing argument-free calls compiling with a depth of one.

Another route is to keep the one-step body and run it in a loop, counting the back stack afresh each time. I don't want that, because the hide would depend on BackStack being up to date immediately after each GoBack. WPF can finish a navigation later than the call that requests it, so a fresh count inside the loop could be stale. Counting once before any step avoids relying on that timing. It also keeps the current order, in which the frame is hidden before navigation starts, so a move to the first entry should not flash the intermediate pages on its way.

Going by the file's opening comment, the constructor's Navigating handler performs the same hide when back navigation lands on a plain Page. That can stay as it is: setting the same Visibility values a second time does no harm. The catch around the full-screen steps also keeps its present log call, so a failure part-way through a longer move is reported just as a failed single step is. The opening comment itself does need new wording, since it describes the full-screen method without any mention of a depth.

A test should pin the hide decision at its boundaries. With two entries behind the current page, no argument and "1" must leave the frame visible after one step, while "2" and "5" must hide it and end on the first entry. With one entry, no argument and "x" must hide it. With none, no argument and "0" must leave visibility untouched. "0" and "-2" must do nothing on a stack with entries too. These need a real Frame on an STA thread with the dispatcher pumped, so that the pending navigations complete before the final page is checked.

It is also worth pinning the page side, because its parsing moves: null, "x", "3", "0" and "-2" should give one, one, up to three, zero and zero steps on PageContent. The presenter will not send a full-screen depth by itself; its argument-free calls simply continue to mean one step. Passing a depth from there is a separate decision, and this view only has to be ready for it.

@@ -1,10 +1,11 @@
 /*
  * Root view for RootViewModel that holds two frames: PageContent for ordinary pages and
  * FullScreenContent shown over them. Public methods let callers step PageContent back by a given
- * depth or all the way to its start. Another method steps FullScreenContent back, hiding it and
- * showing PageContent again once it returns to its first entry. The constructor's Navigating
- * handler does the same hide when the frame's own back navigation lands on a plain Page. The
- * update button asks the user through the view model and, on a yes, starts the updater.
+ * depth or all the way to its start. Another method steps FullScreenContent back by a given depth,
+ * one step by default, hiding it and showing PageContent again when that returns it to its first
+ * entry. The constructor's Navigating handler does the same hide when the frame's own back
+ * navigation lands on a plain Page. The update button asks the user through the view model and, on
+ * a yes, starts the updater.
  */
 using EVVARIO.ViewModels;
 using SYBENO.Mvvm;
@@ -64,24 +65,35 @@
             }
         }
 
-        public void GoBackFullScreen()
+        /// <summary>
+        /// Steps FullScreenContent back by the given depth. When the depth covers the whole back
+        /// stack, the frame is hidden and PageContent is shown again.
+        /// </summary>
+        /// <param name="depthString">
+        /// Number of steps, read by ParseDepth. Left out, it means a single step.
+        /// </param>
+        public void GoBackFullScreen(string depthString = null)
         {
             try {
+                int tDepth = ParseDepth(depthString);
                 var tFrame = this.FullScreenContent;
-                // A single entry in the back stack means we go back to the first page: hide the frame.
+                // Counted once, before any step: a depth that covers every entry in the back stack
+                // means we go back to the first page, so the frame has to be hidden.
                 int tCount = 0;
                 if (tFrame.BackStack != null) {
                     foreach (var _ in tFrame.BackStack) {
                         tCount++;
                     }
                 }
-                // The frame is hidden before GoBack runs, so it is already out of view when it
-                // reaches the first entry.
-                if (tCount == 1) {
+                // The frame is hidden before GoBack runs, so it is already out of view while it
+                // passes any pages in between and reaches the first entry. An empty back stack
+                // leaves the visibility alone.
+                if (tCount > 0 && tDepth >= tCount) {
                     tFrame.Visibility = System.Windows.Visibility.Hidden;
                     this.PageContent.Visibility = System.Windows.Visibility.Visible;
                 }
-                if (tFrame.CanGoBack) {
+                // Too large a depth stops at the first entry.
+                for (int i = 0; i < tDepth && tFrame.CanGoBack; i++) {
                     tFrame.GoBack();
                 }
             } catch (Exception ex) {
@@ -92,15 +104,7 @@
         public void GoBackContentPage(string depthString)
         {
             try {
-                // Depth defaults to 1, and TryParse writes 0 on failure, so it is reset. Examples:
-                // null or "x" go back once, "3" up to three times, and "0" or "-2" not at all.
-                int tDepth = 1;
-                if (String.IsNullOrWhiteSpace(depthString) == false) {
-                    bool rc = int.TryParse(depthString, out tDepth);
-                    if (rc == false) {
-                        tDepth = 1;
-                    }
-                }
+                int tDepth = ParseDepth(depthString);
                 var tFrame = this.PageContent;
                 for (int i = 0; i < tDepth; i++) {
                     // Steps past the start of the journal are skipped, so a large depth stops at
@@ -112,6 +116,23 @@
             } catch (Exception ex) {
                 Logger.E($"RootView.GoBackContentPage({depthString}) failed!", ex, LanguageManager.Instance[2477]);
             }
+        }
+
+        /// <summary>
+        /// Reads the number of back steps for either frame. Examples: null or "x" go back once,
+        /// "3" up to three times, and "0" or "-2" not at all.
+        /// </summary>
+        private static int ParseDepth(string depthString)
+        {
+            // Depth defaults to 1, and TryParse writes 0 on failure, so it is reset.
+            int tDepth = 1;
+            if (String.IsNullOrWhiteSpace(depthString) == false) {
+                bool rc = int.TryParse(depthString, out tDepth);
+                if (rc == false) {
+                    tDepth = 1;
+                }
+            }
+            return tDepth;
         }
 
         private async void UpdateSoft_Click(object sender, RoutedEventArgs e)
